The hotkey code lookup only recognises some of the keyboard. Codes for everyday keys such as Enter, Escape, Space, the arrows, Home, End, Page Up, Page Down, Insert, Delete, the keypad operators, the lock keys and the punctuation keys all come back as Keys.None, so a hotkey on any of them cannot be told from no key at all. Please make the lookup recognise these keys and return the matching Keys value. Codes recognised today must give the same result, and codes that are still unrecognised should keep returning Keys.None.

The lookup is a switch over an integer key code in which each case returns the Keys member with that numeric value, and everything else reaches the default and returns Keys.None. That makes the list of cases the definition of which keys can serve as a hotkey. The comments are candid about the holes: 0x0A to 0x0F, including Enter, return Keys.None, the gap from 0x13 to 0x2F swallows Escape and Space, the keypad operators 0x6A to 0x6F have no case, and nothing above 0x87 is known.

These are not exotic codes. The gap below the digits also holds the arrows, Home, End, Insert and Delete, all natural partners for Ctrl or Alt in a shortcut. The closing comment notes that an unlisted code gives the same result as an input of zero, so a caller cannot tell that a real key was meant. A setting that holds the code for Delete looks exactly like one that holds nothing. Nothing fails loudly; the key simply vanishes.

Take Delete, 0x2E. Under the present lines no case matches between Menu at 0x12 and D0 at 0x30, so the default answers Keys.None. With the new case for 0x2E the result is Keys.Delete. The keypad plus behaves the same way: 0x6B sits between NumPad9 at 0x69 and F1 at 0x70, gives Keys.None today, and gives Keys.Add afterwards. An input of 0x30 gives Keys.D0 both before and after.

The tempting shortcut is to drop the table and cast the integer to Keys, perhaps guarded by Enum.IsDefined. I don't want that. A bare cast lets through any number at all, and Keys also defines members that are not keys to press, such as the modifier flags and the KeyCode mask, which a defined-value check would accept. The explicit list is a deliberate filter, and extending it keeps that property while staying in the style already used here.

So I add cases for physical keys a user would plausibly choose. Clear and Enter go after Tab. Pause, CapsLock, Escape, Space, the navigation block from 0x21 to 0x28, PrintScreen, Insert and Delete go before the digits. The six keypad operators follow NumPad9, and NumLock, Scroll and the punctuation keys follow F24. Each label equals the numeric value of the member it returns, which is the rule the neighbouring cases follow, and none of the new labels collides with an existing one; a collision would be a compile error in any case.

Some codes stay out on purpose. 0x0A, 0x0B, 0x0E and 0x0F do not stand for keys found on an ordinary keyboard. The ranges 0x15 to 0x1A and 0x1C to 0x1F are mostly input-method keys, and Select, Print, Execute and Help are rare on current hardware. Media and browser keys also remain unlisted, since those already have system-wide meanings and I would rather not invite clashes with them. All of these keep returning Keys.None through the default.

The punctuation keys need a word of caution. Their Keys names follow the US layout, so 0xBA is OemSemicolon even where the physical key prints another character. That does not harm the lookup, because the numeric code is what identifies the key, but anyone showing the name to a user could be surprised. A short comment above those cases says so. The casing in the enum is also uneven, with Oemplus, Oemcomma and Oemtilde beside OemMinus and OemPeriod, and the cases have to follow it exactly.

Several comments become false the moment the cases exist, so they change along with them. The one above Back must no longer claim that Enter is missing, the one above the digits must stop describing a gap with Escape and Space in it, the keypad comment must say that the operators follow the digits, and the final one must move its upper bound from 0x87 to 0xE2, the highest code now listed. Its remark that unlisted codes are indistinguishable from zero stays true and stays in place.

The visible difference for callers is that the newly listed codes now yield a real key instead of Keys.None. That is the point of the work, but code that treats, say, Escape or Delete as a way of clearing a hotkey merely because it came back as Keys.None would behave differently. Whether any caller leans on that still has to be checked. Whether Enter or Space should be allowed without a modifier is likewise a decision for whoever registers the hotkey, not for this table.

A test should check every newly listed code against its Keys value, and it is simplest to assert that the result cast back to int equals the input. Comparing values rather than names matters because Enter and Return, or PageUp and Prior, share a number and may print under either name. It should also pin the edges: 0x0B, 0x1C, 0x2F, 0x88 and 0xE3 still give Keys.None, as does a negative input, while neighbours such as 0x09, 0x30, 0x69 and 0x87 still give Tab, D0, NumPad9 and F24.

@@ -26,17 +26,37 @@
                 case 0x00000002: return Keys.RButton;            
                 case 0x00000003: return Keys.Cancel;             
                 case 0x00000004: return Keys.MButton;
-                // Back and Tab are listed; 0x0A to 0x0F, which includes Enter (0x0D), return
-                // Keys.None.
+                // Back, Tab, Clear (keypad 5 with NumLock off) and Enter are listed; 0x0A, 0x0B,
+                // 0x0E and 0x0F are not and return Keys.None.
                 case 0x00000008: return Keys.Back;               
                 case 0x00000009: return Keys.Tab;             
+                case 0x0000000C: return Keys.Clear;
+                case 0x0000000D: return Keys.Enter;
                 // ShiftKey, ControlKey and Menu are the plain modifier key codes, not the Shift,
                 // Control and Alt flag values, which lie above 0xFFFF.
                 case 0x00000010: return Keys.ShiftKey;         
                 case 0x00000011: return Keys.ControlKey;        
                 case 0x00000012: return Keys.Menu;             
-                // Digits 0x30 to 0x39 match the ASCII codes of '0' to '9'; the gap 0x13 to 0x2F,
-                // which includes Escape (0x1B) and Space (0x20), returns Keys.None.
+                // The codes 0x15 to 0x1A and 0x1C to 0x1F, mostly input-method keys, are not listed
+                // and return Keys.None.
+                case 0x00000013: return Keys.Pause;
+                case 0x00000014: return Keys.CapsLock;
+                case 0x0000001B: return Keys.Escape;
+                case 0x00000020: return Keys.Space;
+                // Navigation keys run 0x21 to 0x28. Select (0x29), Print (0x2A), Execute (0x2B) and
+                // Help (0x2F) are not listed and return Keys.None.
+                case 0x00000021: return Keys.PageUp;
+                case 0x00000022: return Keys.PageDown;
+                case 0x00000023: return Keys.End;
+                case 0x00000024: return Keys.Home;
+                case 0x00000025: return Keys.Left;
+                case 0x00000026: return Keys.Up;
+                case 0x00000027: return Keys.Right;
+                case 0x00000028: return Keys.Down;
+                case 0x0000002C: return Keys.PrintScreen;
+                case 0x0000002D: return Keys.Insert;
+                case 0x0000002E: return Keys.Delete;
+                // Digits 0x30 to 0x39 match the ASCII codes of '0' to '9'.
                 case 0x00000030: return Keys.D0;                 
                 case 0x00000031: return Keys.D1;                 
                 case 0x00000032: return Keys.D2;                 
@@ -76,8 +96,7 @@
                 case 0x00000058: return Keys.X;                  
                 case 0x00000059: return Keys.Y;                  
                 case 0x0000005A: return Keys.Z;                 
-                // Keypad digits run 0x60 to 0x69; the keypad operators 0x6A to 0x6F have no case
-                // and return Keys.None.
+                // Keypad digits run 0x60 to 0x69; the keypad operators follow at 0x6A to 0x6F.
                 case 0x00000060: return Keys.NumPad0;            
                 case 0x00000061: return Keys.NumPad1;            
                 case 0x00000062: return Keys.NumPad2;            
@@ -88,6 +107,12 @@
                 case 0x00000067: return Keys.NumPad7;            
                 case 0x00000068: return Keys.NumPad8;            
                 case 0x00000069: return Keys.NumPad9;                
+                case 0x0000006A: return Keys.Multiply;
+                case 0x0000006B: return Keys.Add;
+                case 0x0000006C: return Keys.Separator;
+                case 0x0000006D: return Keys.Subtract;
+                case 0x0000006E: return Keys.Decimal;
+                case 0x0000006F: return Keys.Divide;
                 // F1 to F24 are contiguous, so F(n) is 0x6F + n; e.g. F12 is 0x6F + 12 = 0x7B.
                 case 0x00000070: return Keys.F1;                 
                 case 0x00000071: return Keys.F2;                 
@@ -113,7 +138,24 @@
                 case 0x00000085: return Keys.F22;                
                 case 0x00000086: return Keys.F23;                
                 case 0x00000087: return Keys.F24;
-                // Negative values, codes above 0x87 and unlisted codes in between all return
+                case 0x00000090: return Keys.NumLock;
+                case 0x00000091: return Keys.Scroll;
+                // Punctuation keys. The Keys names follow the US layout; on other layouts the same
+                // code may belong to a key that prints a different character.
+                case 0x000000BA: return Keys.OemSemicolon;
+                case 0x000000BB: return Keys.Oemplus;
+                case 0x000000BC: return Keys.Oemcomma;
+                case 0x000000BD: return Keys.OemMinus;
+                case 0x000000BE: return Keys.OemPeriod;
+                case 0x000000BF: return Keys.OemQuestion;
+                case 0x000000C0: return Keys.Oemtilde;
+                case 0x000000DB: return Keys.OemOpenBrackets;
+                case 0x000000DC: return Keys.OemPipe;
+                case 0x000000DD: return Keys.OemCloseBrackets;
+                case 0x000000DE: return Keys.OemQuotes;
+                case 0x000000DF: return Keys.Oem8;
+                case 0x000000E2: return Keys.OemBackslash;
+                // Negative values, codes above 0xE2 and unlisted codes in between all return
                 // Keys.None, the same result as an input of zero, so callers cannot tell them
                 // apart.
                 default: return Keys.None;
